The settings tests load values from the ini and check that two toggles survive a save and restart. They never look at what Save Settings writes into mmpp.ini. They never check that changes made without saving are dropped on restart, or that a rebound menu key is stored and still works after a restart. They also never check that clicking a tab moves the marker and changes what is shown, or that a checkbox clicked twice turns off again. These are the paths a player relies on most, so the suite should pin them down.

The suite drives the mod through the GameTest harness. Start launches it, optionally with ini text, and Frame runs a frame and returns the drawn screen. The existing cases cover loading: the defaults written to a fresh folder, stored values, a bad TitleThreshold logging an error and keeping 3, and a missing EnhancedSearch keeping true. Besides the reduced-logging restart, they cover one persistence path for the static fields, SavedSettingsAreReadBackByTheNextStart, which flips Fix Master Audio and Show Menu on Load, saves, restarts, and reads the static fields. What gets written to disk is only examined in the first test, and only for the default file.

That leaves several gaps that matter for a settings menu. Nothing asserts the text Save Settings produces. A save that wrote the file but dropped a section, or wrote a raw slider float instead of the clamped whole number, would pass as long as the two fields in the persistence test came back. Nothing asserts that flipping a control without saving is lost on restart. The header comment says Start reloads from whatever mmpp.ini holds, but no case relies on that for an unsaved change. The rebinding test stops at the in-memory field, Settings.menuMenuKey. Whether F2 is still the menu key after a save and a restart is untested. The tab bar is only checked in its initial state, "*Gameplay* Search Decks Menu Credits".

I want to keep this to the settings file and menu, because that is this class's job, and add cases rather than touch the existing assertions. Where an existing case can be sharpened without loosening anything, I do that too.

The first test already reads the default ini. It checks KeepArena, EnhancedSearch, TitleThreshold and MenuKey = 278, but not the section headers or ShowMenuOnLoad. The section names [Play], [Search] and [Menu] are the ones the loading tests already feed in, so the writer must produce them for the reader to find the keys. ShowMenuOnLoad must default to true, because a plain Start shows the menu while Start with ShowMenuOnLoad = False shows nothing. So I assert those four strings. I leave TagThreshold's default alone, because nothing here tells me its value.

In the load test, TagThreshold = 7 is a good value that sits next to the bad TitleThreshold. Checking that no "Unable to load Search TagThreshold" line is logged makes sure the error is about the bad key only. It catches a loader that fails the whole section on the first bad entry. Together with the existing Equal(7, ...) this pins per-key error handling.

For tabs I add a case that clicks Search, Decks, Menu, Credits and back to Gameplay. After each click it runs an empty Frame and checks that the asterisks surround the chosen name. I read the screen on the following frame rather than the click frame. The existing tests show that a click takes effect for the next frame: Frame("Credits") followed by Frame("Discord") only works if the Discord button is drawn in the frame after the click. While on Search, "Keep Arena" must not appear. Coming back to Gameplay, "[ ] Keep Arena" must. That proves the body follows the tab and not only the bar.

For rebinding persistence, the case binds F2 the same way the existing test does: click Menu, click Home, hold F2. The Menu tab is still showing, so it then clicks Save Settings. The ini must then contain "MenuKey = " followed by (int)KeyCode.F2. I build that string by interpolation instead of writing a literal, so the test states the relationship and not a magic number. After Start, Settings.menuMenuKey must equal F2 and the menu must be on screen. Holding Home must leave it visible. Holding F2 must hide it, and holding F2 again must bring it back. Today nothing catches a save that writes the old key, or a loader that ignores a stored non-default key.

For checkboxes, the existing test clicks each toggle once and reads the field. I add a case that clicks Keep Arena, checks on the next frame that "[ ] Keep Arena" is gone, clicks again, and checks that "[ ] Keep Arena" is back and playKeepArena is false. I deliberately do not assert the checked glyph, since only the unchecked "[ ]" form appears in this suite.

For the save file I add a case that mirrors GameplayAndSearchControlsSetTheSettings. It flips Keep Arena and Enhanced Search, sets Title to 10.4 and Tag to 30 through Host.SlideLabel and Host.SlideValue, then goes to Menu and saves. The ini must then say KeepArena = True, EnhancedSearch = False, TitleThreshold = 10 and TagThreshold = 24. Those last two values come straight from the existing test's expectations for the fields, so I am only asserting that the file agrees with memory. The Tag slider label is still set when Frame("Menu") runs. That frame still draws the Search tab and forces the same 30, so the value does not drift. From the Menu tab onward the slider is not drawn.

The unsaved case flips Keep Arena and Enhanced Search, confirms the fields changed, then calls Start without saving. The fields must be back to false and true. The ini must still contain "KeepArena = False", because only the defaults were ever written.

I also sharpen the credits case. Before clicking Discord, it asserts that the frame after clicking Credits draws "Discord". A missing button and a button that does not log would then fail differently. The URL assertion stays exactly as it is.

As a worked example, take the save-file case. Today no test reads mmpp.ini after a save, so a writer emitting "TitleThreshold = 10.4" would still pass SavedSettingsAreReadBackByTheNextStart, since that test only checks two booleans and the screen. Under the new case, the Contains check for "TitleThreshold = 10" alone would still match "10.4". So I also assert that "TitleThreshold = 10.4" is absent. The other example is the rebind. Today, if Save wrote 278 regardless, the next Start would still bind Home and every existing assertion would still hold. Under the new case, menuMenuKey after restart would be 278 instead of F2 and the assertion fails.

Edge cases: every new case calls Start first, so it gets a clean folder as the other tests do. None of them depends on the order they run in. I avoid keys whose ini names are not already shown, such as the name Fix Master Audio would use. I also avoid slider lower bounds, since nothing here tells me where they sit.

Nothing outside this class changes. The new cases only use Frame, Start, Host.Screen, Host.SlideLabel, Host.SlideValue, Log, File.ReadAllText and the Settings fields the file already touches. I add the interpolated string and Assert.DoesNotContain, and use Assert.NotEqual in the form already used here. No import is needed beyond System.IO, UnityEngine and Xunit.

@@ -22,6 +22,11 @@
         Assert.Contains("EnhancedSearch = True", ini);
         Assert.Contains("TitleThreshold = 3", ini);
         Assert.Contains("MenuKey = 278", ini);
+        Assert.Contains("ShowMenuOnLoad = True", ini);
+        // The loader reads keys by section, so the writer must emit the same section headers.
+        Assert.Contains("[Play]", ini);
+        Assert.Contains("[Search]", ini);
+        Assert.Contains("[Menu]", ini);
         Assert.StartsWith("== Minion Masters++ ==", Host.Screen);
     }
 
@@ -36,6 +41,8 @@
         Assert.Equal(7, Settings.searchTagThreshold);
         Assert.Equal(3, Settings.searchTitleThreshold);
         Assert.Contains("MMPP [Settings]: Unable to load Search TitleThreshold", Log.ToString());
+        // Only the bad key is reported; its good neighbour in the same section still loads.
+        Assert.DoesNotContain("MMPP [Settings]: Unable to load Search TagThreshold", Log.ToString());
         Assert.True(Settings.searchEnhancedSearch);
         Assert.True(Settings.IsLoaded());
     }
@@ -56,6 +63,30 @@
     }
 
     [Fact]
+    public void TabButtonsMoveTheMarkerAndShowTheChosenTab()
+    {
+        Start();
+
+        // A click takes effect for the next frame, so each tab is read on the frame after it.
+        Frame("Search");
+        string search = Frame();
+        Assert.Contains("Gameplay *Search* Decks Menu Credits", search);
+        Assert.DoesNotContain("Keep Arena", search);
+
+        Frame("Decks");
+        Assert.Contains("Gameplay Search *Decks* Menu Credits", Frame());
+        Frame("Menu");
+        Assert.Contains("Gameplay Search Decks *Menu* Credits", Frame());
+        Frame("Credits");
+        Assert.Contains("Gameplay Search Decks Menu *Credits*", Frame());
+
+        Frame("Gameplay");
+        string gameplay = Frame();
+        Assert.Contains("*Gameplay* Search Decks Menu Credits", gameplay);
+        Assert.Contains("[ ] Keep Arena", gameplay);
+    }
+
+    [Fact]
     public void MenuKeyButtonTakesTheNextKeyHeld()
     {
         Start();
@@ -69,6 +100,26 @@
         // After rebinding, Home no longer hides the window, but F2 does.
         Assert.NotEqual(string.Empty, Frame(key: KeyCode.Home));
         Assert.Equal(string.Empty, Frame(key: KeyCode.F2));
+    }
+
+    [Fact]
+    public void RebindingTheMenuKeyIsSavedAndUsedAfterARestart()
+    {
+        Start();
+        Frame("Menu");
+        Frame("Home");
+        Frame(key: KeyCode.F2);
+        Frame("Save Settings");
+
+        Assert.Contains($"MenuKey = {(int)KeyCode.F2}", File.ReadAllText("mmpp.ini"));
+
+        Start();
+        Assert.Equal((int)KeyCode.F2, Settings.menuMenuKey);
+        Assert.NotEqual(string.Empty, Host.Screen);
+        // Home is no longer bound after the restart; F2 hides and then shows the window.
+        Assert.NotEqual(string.Empty, Frame(key: KeyCode.Home));
+        Assert.Equal(string.Empty, Frame(key: KeyCode.F2));
+        Assert.NotEqual(string.Empty, Frame(key: KeyCode.F2));
     }
 
     [Fact]
@@ -115,6 +166,19 @@
     }
 
     [Fact]
+    public void ClickingACheckboxTwiceTurnsItBackOff()
+    {
+        Start();
+        Frame("Keep Arena");
+        Assert.DoesNotContain("[ ] Keep Arena", Frame());
+        Assert.True(Settings.playKeepArena);
+
+        Frame("Keep Arena");
+        Assert.Contains("[ ] Keep Arena", Frame());
+        Assert.False(Settings.playKeepArena);
+    }
+
+    [Fact]
     public void SavedSettingsAreReadBackByTheNextStart()
     {
         Start();
@@ -130,10 +194,54 @@
     }
 
     [Fact]
+    public void SaveSettingsWritesTheChangedValuesToTheIni()
+    {
+        Start();
+        Frame("Keep Arena");
+        Frame("Search");
+        Frame("Enhanced Search");
+        Host.SlideLabel = "Title";
+        Host.SlideValue = 10.4f;
+        Frame();
+        Host.SlideLabel = "Tag";
+        Host.SlideValue = 30;
+        Frame();
+        Frame("Menu");
+        Frame("Save Settings");
+
+        string ini = File.ReadAllText("mmpp.ini");
+        Assert.Contains("KeepArena = True", ini);
+        Assert.Contains("EnhancedSearch = False", ini);
+        // The file holds the same whole, capped numbers as the settings, not the raw slider values.
+        Assert.Contains("TitleThreshold = 10", ini);
+        Assert.DoesNotContain("TitleThreshold = 10.4", ini);
+        Assert.Contains("TagThreshold = 24", ini);
+        Assert.DoesNotContain("TagThreshold = 30", ini);
+    }
+
+    [Fact]
+    public void UnsavedChangesAreLostOnRestart()
+    {
+        Start();
+        Frame("Keep Arena");
+        Frame("Search");
+        Frame("Enhanced Search");
+        Assert.True(Settings.playKeepArena);
+        Assert.False(Settings.searchEnhancedSearch);
+
+        // Without Save Settings the ini still holds the defaults, and the restart reloads them.
+        Start();
+        Assert.False(Settings.playKeepArena);
+        Assert.True(Settings.searchEnhancedSearch);
+        Assert.Contains("KeepArena = False", File.ReadAllText("mmpp.ini"));
+    }
+
+    [Fact]
     public void CreditsButtonsOpenTheirUrls()
     {
         Start();
         Frame("Credits");
+        Assert.Contains("Discord", Frame());
         Frame("Discord");
 
         Assert.Contains("Opening https://chat.example/invite", Log.ToString());
